When a running named pipe server instance has to replace its pipe and the replacement cannot be created, it gives up for good. It still counts as started, so calling start again does nothing, and no client can connect until someone stops and starts it by hand. A brief shortage of pipe instances should not end service permanently.

The instance should keep trying by itself, at growing but bounded intervals, until a pipe is waiting again. Stopping or disposing it must end these attempts. A failed start must still throw and leave nothing running in the background.

RecreateIfNeeded is where a server instance recovers from a broken pipe. It checks that the pipe passed in is still current, disposes it, creates a new one and begins waiting for a connection. When either of the last two steps throws, the catch block releases whatever exists, sets stream to null and swallows the exception. The comment there says the result outright: the instance has no pipe and takes no more clients until the next Stop and Start.

What makes this a trap is that isStopped stays false. Start is a no-op on an instance that is not stopped, so an owner who calls Start again gets a quiet return and still no pipe. The exception never reaches anyone either. From outside, the only sign is that GetStream returns null, and its documentation does not mention that case.

The failure need not be lasting. CreateNewStream passes maxServerInstances to the operating system, and creating a pipe fails when every permitted instance of that name is taken. Recreation disposes the old pipe first, which normally frees a slot, but another holder of the same name can take it in between. A moment later the same call may well succeed, so one failed attempt is poor evidence that the instance should be given up.

I want the retry to live in this class. Two classes named ServerInstance derive from it, one in the classic provider and one in the push provider, and both providers call RecreateIfNeeded(stream). Recovery placed here serves both without either changing. The pipe, the lock and the stop flag are here too, and a retry needs all three.

The simplest alternative is a loop with a sleep inside the catch block. That block runs under locker, so Stop, Dispose and GetStream would all wait for the loop, and a pool thread would be tied up as well. Another option is to mark the instance stopped on failure so that Start works again, but that only hands the problem to an owner who has no notification to act on. A one-shot System.Threading.Timer holds neither a thread nor the lock between attempts, so I choose that.

The interval starts at 100 milliseconds, doubles after each scheduled attempt and is capped at 10000. The waits are therefore 100, 200, 400, 800, 1600, 3200, 6400 and then 10000 from there on. A short collision clears quickly, and a long one costs one cheap call every ten seconds. I keep both numbers as private constants, since nothing here suggests that owners need to tune them.

Take an instance with maxServerInstances equal to 1 whose slot is taken by someone else at the moment of recreation and freed 250 milliseconds later. Today the single attempt fails, stream becomes null and stays null however long one waits. With the retry, the first attempt fails at once, the one after 100 milliseconds fails too, and the next, roughly 300 milliseconds after the start of the outage, finds the slot free and begins waiting. The delay then goes back to 100 for any later outage.

Start shares the create-and-wait pair with recreation, so I put that pair and its cleanup into one helper that rethrows. Start still wraps the exception in InvalidOperationException with the original as the inner one, and isStopped is still cleared only after success. It does not schedule a retry: its caller receives the exception and can decide, and a stopped instance with a background timer would contradict its own state.

Stop and Dispose both have to cancel a pending attempt, and both do it while holding locker. Disposing a Timer does not wait for a callback already under way, so this cannot deadlock with one blocked on the same lock. It also means such a callback may run after cancellation. The callback therefore compares the timer it receives with the current field, and does nothing if they differ. That covers a quick Stop followed by Start as well: an old timer cannot touch the new pipe.

The Timer constructor that takes only a callback passes the timer itself as state, which gives me that identity check without a counter. The timer is created idle, stored in the field and only then armed, all under the lock, so the callback cannot observe a half-assigned field.

There is one subtle case around BeginWaitForConnection. If a client is already connected when waiting begins, the callback may run inside that call on the same thread, and the lock is reentrant. Should handling fail there, a nested RecreateIfNeeded may itself fail and schedule a retry before the outer call returns normally. If the outer call then cancelled retries unconditionally, it would discard the one timer that matters. So I cancel only when stream is not null, since a nested failure leaves it null.

During an outage a caller may get null from GetStream and pass it to RecreateIfNeeded. Today that matches the null field and makes an immediate attempt, and I keep it. If that attempt fails while a timer is pending, the timer stays as it is, so frequent callers neither push the scheduled attempt back nor inflate the delay. If it succeeds, the timer is cancelled. If the pipe has already come back, null no longer equals the current stream and the call returns early.

Tests should pin down the recovery itself: occupy the name so that recreation fails, release it, and check that a client can connect without Stop and Start. Others should call Stop and Dispose during the outage and check that no pipe appears once the name is free, and check that a failed Start throws and leaves no later pipe. They should wait with generous limits and not assert exact timer moments, because timers only promise not to fire early.

The descriptions change along with the behaviour. The stream field and GetStream should say that null also means waiting for another attempt, RecreateIfNeeded should promise continued attempts, and the comment about staying without a pipe until Stop and Start has to go because it stops being true. Public and protected signatures stay as they are, so the two derived classes need nothing. What owners will notice is that GetStream can begin returning a pipe again after a spell of null, which is the point of the work.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace Zenmeza.Communication.EzCom.NamedPipe
 {
@@ -18,7 +19,17 @@
         public const string ProviderStoppedExceptionMessage = "Серверный экземпляр именованного канала остановлен.";
 
         /// <summary>
+        /// Задержка перед первой повторной попыткой воссоздания канала, в миллисекундах.
+        /// </summary>
+        private const int InitialRecreateDelay = 100;
+        /// <summary>
+        /// Наибольшая задержка между попытками воссоздания канала, в миллисекундах.
+        /// </summary>
+        private const int MaxRecreateDelay = 10000;
+
+        /// <summary>
         /// Возвращает серверный именованный канал.
+        /// Равен null, если экземпляр не запущен или ожидает повторной попытки воссоздания канала.
         /// </summary>
         private NamedPipeServerStream stream;
         /// <summary>
@@ -37,6 +48,16 @@
         /// Флаг выполненного разрушения.
         /// </summary>
         private volatile bool isDisposed;
+        /// <summary>
+        /// Таймер запланированной попытки воссоздания канала или null, если попытка не запланирована.
+        /// Используется только под блокировкой.
+        /// </summary>
+        private Timer recreateTimer;
+        /// <summary>
+        /// Задержка перед следующей планируемой попыткой воссоздания канала, в миллисекундах.
+        /// Используется только под блокировкой.
+        /// </summary>
+        private int recreateDelay = InitialRecreateDelay;
 
         /// <summary>
         /// Блокировщик, обеспечивающий свойства экземпляра при многопоточности.
@@ -79,15 +100,13 @@
 
                 try
                 {
-                    stream = CreateNewStream();
-                    stream.BeginWaitForConnection(OnClientConnectedRaw, stream);
+                    OpenStream();
                 }
                 catch (Exception e)
                 {
-                    // On a failed start the partial pipe is released and the instance stays
-                    // stopped.
-                    stream.SafeDispose();
-                    stream = null;
+                    // On a failed start the partial pipe is already released and the instance
+                    // stays stopped. No retry is scheduled: the caller gets the exception and
+                    // decides what to do.
                     throw new InvalidOperationException("Не удалось выполнить запуск серверного экземпляра именованного канала.", e);
                 }
 
@@ -110,6 +129,9 @@
 
                 if (isStopped) return;
                 isStopped = true;
+
+                // A stopped instance must not bring its pipe back by itself.
+                CancelRecreate();
 
                 // Disposing the stream cancels a pending wait-for-connection; the callback then
                 // sees isStopped and does not recreate the pipe.
@@ -121,7 +143,10 @@
         /// <summary>
         /// Возвращает текущий именованный канал любому потоку.
         /// </summary>
-        /// <returns>Возвращает текущий именованный канал.</returns>
+        /// <returns>
+        /// Возвращает текущий именованный канал.
+        /// Возвращает null, если экземпляр остановлен, разрушен или ожидает повторной попытки воссоздания канала.
+        /// </returns>
         public NamedPipeServerStream GetStream()
         {
             if (isStopped || isDisposed) return null;
@@ -147,6 +172,9 @@
                 if (isDisposed) return;
                 isDisposed = true;
 
+                // Disposing the timer does not wait for its callback, so it is safe under the lock.
+                CancelRecreate();
+
                 // The stream is disposed outside the lock so callbacks that take the lock during
                 // disposal are not blocked.
                 streamToDispose = stream;
@@ -171,6 +199,25 @@
         }
 
         /// <summary>
+        /// Создаёт серверный именованный канал, делает его текущим и начинает ожидание клиента.
+        /// При неудаче освобождает канал и передаёт исключение дальше. Вызывается только под блокировкой.
+        /// </summary>
+        private void OpenStream()
+        {
+            try
+            {
+                stream = CreateNewStream();
+                stream.BeginWaitForConnection(OnClientConnectedRaw, stream);
+            }
+            catch
+            {
+                stream.SafeDispose();
+                stream = null;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Обрабатывает подключения клиентов к серверному каналу.
         /// </summary>
         /// <param name="ar">Результат асинхронной операции.</param>
@@ -192,6 +239,7 @@
 
         /// <summary>
         /// Воссоздаёт серверный именованный канал.
+        /// Если это не удалось, попытки продолжаются с растущей задержкой до успеха, остановки или разрушения экземпляра.
         /// </summary>
         /// <param name="anticipatedStream">
         /// Текущий серверный именованный канал до операции обмена данными.
@@ -207,19 +255,75 @@
                 if (isDisposed || isStopped || stream != anticipatedStream) return;
 
                 anticipatedStream.SafeDispose();
-
-                try
-                {
-                    stream = CreateNewStream();
-                    stream.BeginWaitForConnection(OnClientConnectedRaw, stream);
-                }
-                catch
-                {
-                    // If recreation fails the instance is left with no pipe and takes no more
-                    // clients until the next Stop and Start.
-                    stream.SafeDispose();
-                    stream = null;
-                }
+                RecreateStream();
+            }
+        }
+
+        /// <summary>
+        /// Выполняет одну попытку воссоздания канала и при неудаче планирует следующую.
+        /// Вызывается только под блокировкой.
+        /// </summary>
+        private void RecreateStream()
+        {
+            try
+            {
+                OpenStream();
+            }
+            catch
+            {
+                // The instance has no pipe for now; the timer makes the next attempt.
+                ScheduleRecreate();
+                return;
+            }
+
+            // The connection callback may run inside OpenStream on this same thread. If it failed
+            // to replace the pipe, stream is null and the retry it scheduled must survive.
+            if (stream != null) CancelRecreate();
+        }
+
+        /// <summary>
+        /// Планирует следующую попытку воссоздания канала. Вызывается только под блокировкой.
+        /// </summary>
+        private void ScheduleRecreate()
+        {
+            // An attempt made by a caller while a retry is pending neither postpones that retry
+            // nor increases the delay.
+            if (recreateTimer != null) return;
+
+            // This constructor passes the timer itself as the callback state.
+            recreateTimer = new Timer(OnRecreateTimer);
+            recreateTimer.Change(recreateDelay, Timeout.Infinite);
+            recreateDelay = Math.Min(recreateDelay * 2, MaxRecreateDelay);
+        }
+
+        /// <summary>
+        /// Отменяет запланированную попытку воссоздания канала и сбрасывает задержку к начальной.
+        /// Вызывается только под блокировкой.
+        /// </summary>
+        private void CancelRecreate()
+        {
+            recreateTimer?.Dispose();
+            recreateTimer = null;
+            recreateDelay = InitialRecreateDelay;
+        }
+
+        /// <summary>
+        /// Выполняет запланированную попытку воссоздания канала.
+        /// </summary>
+        /// <param name="state">Сработавший таймер.</param>
+        private void OnRecreateTimer(object state)
+        {
+            lock (locker)
+            {
+                // A cancelled timer may still fire once, even after a new Start; only the timer
+                // that is still current may act.
+                if (isDisposed || isStopped || recreateTimer != state) return;
+
+                // The delay is kept, so the next failure waits longer.
+                recreateTimer.Dispose();
+                recreateTimer = null;
+
+                RecreateStream();
             }
         }
     }
